Proxy settings can be stored, copied and compared, but they cannot be used directly for a web request. Callers must interpret the flag, address and credentials themselves. The setting should supply a ready-to-use proxy, give none when disabled, and clearly reject being enabled without an address.

This class carries the three facts needed to reach a proxy: Enable, ProxyAddress and Credentials. It only hands them out as separate properties, though. Whoever sends a request has to check the flag, build a WebProxy and attach the credentials, and leaving out any step gives a wrong connection. That interpretation belongs beside the data, so I want a CreateWebProxy method here. System.Net is already in use for NetworkCredential, so no new import is needed.

A disabled setting returns null, even if an address is still filled in, because the flag decides. The harder case is an enabled setting with no address. The constructors store values without validation, so this state can occur. Returning null there would look the same as a disabled setting, and traffic could go out directly although a proxy was asked for. I prefer an InvalidOperationException at the point of use. Validating in the constructors instead would break callers who fill the setting in step by step.

With Enable true, ProxyAddress "proxy:8080" and null Credentials, a caller today gets just those three values back. The new method returns a WebProxy for that host and port, with http assumed because the text has no scheme, and with null credentials. With Enable true and ProxyAddress "", today's properties return the values without complaint, while the new method throws. With Enable false and the same empty address it returns null. A malformed non-empty address still fails inside the WebProxy constructor, which is specific enough.

The credential object is passed by reference rather than rebuilt the way Clone does it, so a Domain set on it reaches the proxy as well. The send setting clones and compares its ProxySetting, and neither operation needs to change because no state is added. The class summary should mention the new ability. Tests should pin down the disabled case with an address present, null and empty addresses while enabled, and that the returned proxy holds the same credential instance.

@@ -3,7 +3,8 @@
  * copying and value comparison. Clone rebuilds the credential as a fresh NetworkCredential instead
  * of sharing the source one. Equals compares the flag, the address, and only the user name and
  * password of the credentials. The constructors store the given values directly without
- * validation, so a null address or null credentials stay null.
+ * validation, so a null address or null credentials stay null. CreateWebProxy turns the setting
+ * into a WebProxy, or null when the proxy is disabled.
  */
 using System;
 using System.Net;
@@ -123,6 +124,25 @@
             return false;
         }
 
+        /// <summary>設定内容から WebProxy オブジェクトを生成します。</summary>
+        /// <returns>WebProxy オブジェクト。プロキシ設定が無効の場合は null</returns>
+        public WebProxy CreateWebProxy()
+        {
+            if (!m_Enable)
+            {
+                return null;
+            }
+            // An enabled proxy without an address is an error. Returning null here would look the
+            // same as a disabled proxy.
+            if (string.IsNullOrEmpty(m_ProxyAddress))
+            {
+                throw new InvalidOperationException("プロキシサーバアドレスが設定されていません。");
+            }
+            WebProxy tProxy = new WebProxy(m_ProxyAddress);
+            tProxy.Credentials = m_Credentials;
+            return tProxy;
+        }
+
         /// <summary>プロキシ設定の有効 プロパティ</summary>
         public bool Enable
         {
